If one of the titles or descriptions on the workflow admin menu is missing from the page's local resources, opening the menu fails with a bare null reference error that does not say which text is absent. The failure should name the missing resource key and the page, so whoever maintains the translations can fix it directly. The error becomes an InvalidOperationException; menus with complete resources must look the same.

Every title and description on this menu comes from GetLocalResourceObject followed directly by ToString. That lookup returns null when the page has local resources but not the requested key, so the chained call throws a NullReferenceException. There are ten such lookups, two for each of the five items, and all of them fail with the same generic message. The stack trace leads to OnLoad at best, and because each item's lookups sit inside one multi-line statement, even a line number may not separate a title from its description.

Suppose SR_RulesDesc is absent. Today the triggers and actions items are added, then the rules item throws a null reference error with no key in it. With the new lookup, the request still stops at the same item, but the InvalidOperationException says that the workflow admin menu text 'SR_RulesDesc' is missing and gives the page's application-relative path. If SR_Triggers holds the text "Triggers", both versions pass exactly "Triggers" to AddNavItem. An entry that exists but is empty also keeps passing through as an empty string, since only null counts as missing.

I considered showing the key itself, or nothing, in place of the missing text. That would keep the menu usable, but it would put a raw name such as SR_RulesDesc in front of administrators, or leave a link without a title, and the gap could go unnoticed. The page already stops on a missing text, so I keep that and only make the reason readable. Checking for null separately at each of the ten lookups would bury the menu definition under repeated checks, so a single private method does the lookup and the check, and each call passes just its key.

The message templates item deserves attention because its two texts are read only when the current user has the MessageTemplates permission. A missing SR_MessageTemplates therefore affects some administrators and not others, which is confusing when the error names nothing. I keep the lookups inside that condition, so a user without the permission still gets the other four items even if those texts are absent. Similarly, nothing is read for editions other than Enterprise and Ultimate. If the page had no local resources at all, the framework probably raises its own exception from the lookup, and I let that pass through untouched.

The exception type does change, so any handler that specifically expects NullReferenceException from this page would notice; that seems unlikely, but it still has to be checked, as does whether the base page already has a member with the new method's name. A test should remove one title and one description in turn and assert that the exception message contains the exact key. It should also confirm that complete resources give the same texts in the same order, and that a missing message templates text does no harm to a user without that permission.

@@ -46,25 +46,25 @@
 			if (_edition == ContentCentralEdition.Enterprise || _edition == ContentCentralEdition.Ultimate)
 			{
                 navBuilder.AddNavItem(
-                    GetLocalResourceObject("SR_Triggers").ToString(),
-                    GetLocalResourceObject("SR_TriggersDesc").ToString(),
+                    GetNavText("SR_Triggers"),
+                    GetNavText("SR_TriggersDesc"),
                     "~/Classic/Admin/Workflow/AdminWorkflowTriggers.aspx",
                     "../../images/workflowtriggers.png");
                 navBuilder.AddNavItem(
-                    GetLocalResourceObject("SR_Actions").ToString(),
-                    GetLocalResourceObject("SR_ActionsDesc").ToString(),
+                    GetNavText("SR_Actions"),
+                    GetNavText("SR_ActionsDesc"),
                     "~/Classic/Admin/Workflow/AdminWorkflowActions.aspx",
                     "../../images/workflowactions.png");
                 navBuilder.AddNavItem(
-                    GetLocalResourceObject("SR_Rules").ToString(),
-                    GetLocalResourceObject("SR_RulesDesc").ToString(),
+                    GetNavText("SR_Rules"),
+                    GetNavText("SR_RulesDesc"),
                     "~/Classic/Admin/Workflow/AdminWorkflowRules.aspx",
                     "../../images/workflowrules.png");
                 // The workflow=1 query value is handed to the export template list; what it
                 // changes is decided by that page.
                 navBuilder.AddNavItem(
-                    GetLocalResourceObject("SR_ExportTemplates").ToString(),
-                    GetLocalResourceObject("SR_ExportTemplatesDesc").ToString(),
+                    GetNavText("SR_ExportTemplates"),
+                    GetNavText("SR_ExportTemplatesDesc"),
                     "~/Classic/Admin/Workflow/AdminWorkflowExportTemplates.aspx?workflow=1",
                     "../../images/workflowexporttemplates.png");
 
@@ -72,8 +72,8 @@
                 // workflow rights but without message template rights sees four items instead of
                 // five.
                 if (myUtil.GetCurrentUser(this).HasSpecifiedAdminPermissions(PermissionType.MessageTemplates))
-                    navBuilder.AddNavItem(GetLocalResourceObject("SR_MessageTemplates").ToString(),
-                                          GetLocalResourceObject("SR_MessageTemplatesDesc").ToString(),
+                    navBuilder.AddNavItem(GetNavText("SR_MessageTemplates"),
+                                          GetNavText("SR_MessageTemplatesDesc"),
                                           "~/Classic/Admin/AdminMessageTemplates.aspx?workflow=1",
                                           "../../images/admin_messagetemplates.png");
             }
@@ -90,6 +90,22 @@
 		}
 
 		#endregion
+
+        /// <summary>
+        /// Reads a nav item title or description from the page's local resources. A missing key
+        /// is reported by name, so the absent text can be found without debugging the page.
+        /// </summary>
+        private string GetNavText(string resourceKey)
+        {
+            object text = GetLocalResourceObject(resourceKey);
+            if (text == null)
+            {
+                throw new InvalidOperationException(
+                    $"The workflow admin menu text '{resourceKey}' is missing from the local resources of '{AppRelativeVirtualPath}'.");
+            }
+
+            return text.ToString();
+        }
 
         public override void RemoveSessionParms()
         {
